After an item phrase is added or loaded, the form clean-up is applied to whichever form is active, even if the event came from a different one. Support item phrase forms that are not in front, so each event updates its own form and leaves others alone.

Both OnFormDataAddAfter and OnFormDataLoadAfter take their form from ConnectionHolder.Application.Forms.ActiveForm. That is the form holding the focus when the handler runs, which need not be the form whose data event is being handled. When the two differ, the add handler empties "GroupName" on the wrong form, or throws if that form has no such data source. The load handler likewise freezes the wrong form, and the refresh that follows probably goes there too.

The event argument already identifies its form through businessObjectInfo.FormUID, so I look the form up with this.GetApplication().Forms.Item and that identifier. The alternative is to keep ActiveForm and do nothing when its identifier differs from the event's. That protects the other form, but it leaves the form that raised the event without its clean-up, which is only half of what is wanted. I keep the lookup inline, because it is a single expression and a helper would add little.

Suppose the event carries FormUID "F_10" while "F_11" is active. Today an add sets "GroupName" to an empty string on "F_11", and "F_10" keeps its old value. With the lookup, "F_10" is cleared and "F_11" keeps its value. For a load, Freeze(true) now reaches "F_11"; afterwards it reaches "F_10". If "F_10" is both the source and the active form, both versions pick the same form.

One edge case changes. If the form has already closed when the event is handled, the lookup probably throws, whereas ActiveForm could silently return some other form. In the load handler the lookup stays outside the inner try, as the ActiveForm read is now, so such an error does not reach Freeze. A test should open two item phrase forms, raise the add and load events for the inactive one, and check that only that form changes. It should also cover the ordinary case of one active form.

@@ -61,9 +61,12 @@
         {
             try
             {
-                // After an add, the "GroupName" user data source on the active form is reset to an
+                // The form is found by FormUID from the event, because another form may be active
+                // by the time the add has finished.
+                var form = this.GetApplication().Forms.Item(businessObjectInfo.FormUID);
+                // After an add, the "GroupName" user data source on that form is reset to an
                 // empty string.
-                ConnectionHolder.Application.Forms.ActiveForm.DataSources.UserDataSources.Item("GroupName").Value = "";
+                form.DataSources.UserDataSources.Item("GroupName").Value = "";
             }
             catch (Exception)
             {
@@ -179,7 +182,9 @@
         {
             try
             {
-                var form = ConnectionHolder.Application.Forms.ActiveForm;
+                // Data can be loaded into a form that is not active, so the form is found by
+                // FormUID from the event and any other open form is left alone.
+                var form = this.GetApplication().Forms.Item(businessObjectInfo.FormUID);
                 try
                 {
                     form.Freeze(true);
